The mapping keeps an entry for every Revit unique id ever added, even after the element behind it has been deleted from the document, so dead entries can pile up and be saved with the project. Callers need a way to drop just those dead entries and learn how many went. Live entries, including those for subelements, must stay, as must the version and seed, and nothing should be pruned unless asked.

The table ties a unique id string to an integer id. Callers add pairs to it as elements are matched, but deleting an element in Revit does nothing to a dictionary held here. The cleanup next to the place I am working in is Clear, which sets Version and Seed to 0 and empties Table completely. That suits starting over, but it is far too blunt when a handful of elements have gone and the rest of the mapping is still good.

I want a public operation beside Clear that asks the document about each key and removes only the ones that no longer resolve. It belongs on this class because the class holds both the table and the document. I considered pruning automatically on load or on save, but that would change what existing callers get back from the same calls, and it would cost a document lookup per key each time. An explicit call leaves every present caller with its present results. It returns the number removed, so a caller can tell whether a save is worthwhile.

Deciding what counts as missing needs care. The code that uses this table looks ids up through both GetElement and GetSubelement, so a key may stand for either. Checking elements alone could throw away valid subelement entries, which is worse than keeping a dead one. The private check therefore tries the element first and the subelement second, and calls a key missing only when both give null. If GetElement should return the host for the id of a deleted subelement, that entry would stay, which is the safe side to err on. I expect both lookups to give null for an unknown id, but that should be confirmed in Revit for GetSubelement.

Take Table as {"a":3, "b":4} with Seed 5, where the element for "b" has been deleted. Today the table keeps both pairs, or Clear leaves it empty with Seed 0. With the new call the table becomes {"a":3}, Seed remains 5 and the result is 1. A second call straight after finds nothing missing and returns 0. Keeping Seed matters because it is probably the source of the next id, and lowering it could give a removed id to a different element. The keys to drop have to be gathered into a list before any removal, since removing from a dictionary while enumerating it can throw.

The operation touches memory only, so the caller still has to call Save for the pruned table to persist. It also means that undoing a deletion in Revit does not bring the entry back into an instance that has already been pruned, so callers should choose the moment deliberately. A test should cover one live element, one live subelement and one deleted element, checking the surviving pairs, the returned count, and that Version and Seed are untouched. An empty table should simply return 0.

@@ -81,6 +81,25 @@
             Table.Clear();
         }
 
+        /// <summary>
+        /// Removes from Table every entry whose unique id no longer resolves to an element or a
+        /// subelement of the document. Version and Seed are kept. Like Clear, this changes only the
+        /// in-memory values; the stored data stays unchanged until Save is called.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveMissingEntries()
+        {
+            // The keys are collected first, because Table must not change while it is enumerated.
+            var missing = Table.Keys.Where(x => !ExistsInDocument(x)).ToList();
+
+            foreach (var uniqueId in missing)
+            {
+                Table.Remove(uniqueId);
+            }
+
+            return missing.Count;
+        }
+
         public void Read()
         {
             var schema = GetSchema();
@@ -152,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// A key of the map can belong to an element or to a subelement, so both are tried before
+        /// it counts as missing.
+        /// </summary>
+        private bool ExistsInDocument(string uniqueId)
+        {
+            if (_doc.GetElement(uniqueId) != null)
+                return true;
+
+            return _doc.GetSubelement(uniqueId) != null;
+        }
+
         private Schema GetSchema()
         {
             // Schemas are matched by GUID only; the name, vendor and access levels are applied
